The flag that makes InternalRateOfReturn give up is called `_ValidEquity`, but it is true when the equity history is not usable. That reads backwards at every use. The Calculate documentation also never says when null comes back. Name and document the condition plainly, with no change in behaviour.

The constructor sets `_ValidEquity` to true when the incoming equity array has fewer than two entries. It then sets it again after `GetValidTotalEquity` has dropped the leading zero values. Whenever the flag is true, the constructor returns early. `Calculate` opens with `if (_ValidEquity) return null;`. So the flag means "there is not enough equity to compute a rate", the exact opposite of what its name says. Anyone reading `if (_ValidEquity) return null;` naturally takes it as "bail out when the data is fine". The constructor comment only says "this flag is set", which does not resolve the confusion.

I want to rename the field to `_insufficientEquity`, so that each test reads as the condition it checks. I am not inverting the flag to a true "valid" meaning. That would force me to negate every comparison and every `if`, and a missed negation would silently flip the result. A pure rename keeps every condition byte for byte the same. The field is private, so neither PerformanceMetricsEngine caller, both of which only construct the object and call `Calculate()`, can notice. I am also tightening the constructor comment to name the condition. The `Calculate` summary gets a sentence stating that null is returned when fewer than two entries remain once leading zeros are dropped. Callers already handle a `decimal?`, so documenting the case is the missing piece.

The behaviour is unchanged, and a test should pin that down. An equity history of [0, 500] trims to a single entry. The flag is true, the constructor returns before touching `_cashTransactions`, and `Calculate` returns null, both today and after the rename. A history of [1000, 1200] with no cash transactions keeps the flag false. Both guesses are 0.2, so `Calculate` returns 0.2 immediately, as it does now. A single-entry input also still returns null without calling `GetValidTotalEquity`.

The file has no other uses of the field. The declaration, the four constructor lines and the one check in `Calculate` are all of them, so nothing else needs to follow.

@@ -22,21 +22,21 @@
         private decimal _guessUpper;
         private readonly IEquity[] _totalEquityList;
         private readonly ICashTransaction[] _cashTransactions;
-        private bool _ValidEquity;
+        private bool _insufficientEquity;
 
 
         public InternalRateOfReturn(IEquity[] totalEquityList, ICashTransaction[] cashTransactions)
         {
-            // With fewer than two entries this flag is set, nothing else is initialised, and
-            // Calculate returns null.
-            _ValidEquity = totalEquityList.Count() < 2;
-            if (_ValidEquity)
+            // With fewer than two entries the equity is marked insufficient, nothing else is
+            // initialised, and Calculate returns null.
+            _insufficientEquity = totalEquityList.Count() < 2;
+            if (_insufficientEquity)
                 return;
             // Dropping leading zero values makes the first equity non-zero, and CalcGuessRate
-            // divides by it.
+            // divides by it. Fewer than two remaining entries are insufficient as well.
             _totalEquityList = GetValidTotalEquity(totalEquityList).ToArray();
-            _ValidEquity = _totalEquityList.Count() < 2;
-            if (_ValidEquity)
+            _insufficientEquity = _totalEquityList.Count() < 2;
+            if (_insufficientEquity)
                 return;
 
             _cashTransactions = cashTransactions;
@@ -93,11 +93,12 @@
         /// rates. It ends once both agree to four decimal places or after 10000 steps. A failed NPV
         /// keeps the previous value, and at the start a failure becomes MaxValue for the upper rate
         /// and -1 for the lower, so the first step then moves the upper rate. With no cash
-        /// transactions both guesses are equal and are returned at once.
+        /// transactions both guesses are equal and are returned at once. Returns null when the
+        /// equity history holds fewer than two entries once leading zero values are dropped.
         /// </summary>
         public decimal? Calculate()
         {
-            if (_ValidEquity)
+            if (_insufficientEquity)
                 return null;
             decimal guessRate;
             decimal lowerRate = _guessLower;
